The gameplay scene can only ever contain its single built-in enemy. Tests that need a second target, or one with different health or position, must copy the enemy set-up by hand. That copy is easy to get wrong, for example by forgetting the enemy layer the gun's mask depends on. Spawning extra enemies wired like the scene's own should be one call.

Today the enemy is assembled inline near the end of `Build`. It gets a `GameObject` named "Enemy" with the "Enemy" tag and `EnemyLayer`, a position of (10, 1.6, 0), and a 1×2×1 `BoxCollider`. It also gets an `Enemy` component with `health` 100, `enemy` pointing back at its object, and `destroy` true. None of that can be reached from outside. Callers already rely on the public static helpers `Make` and `MakeGameManager` to build parts of the scene identically. For enemies there is no such helper, so a test wanting a second one has to repeat all seven steps.

The gun finds targets with `whatIsEnemy = 1 << EnemyLayer`, which is 128. A hand-made enemy left on layer 0 is therefore silently invisible to shots. That failure is confusing, and it is the main reason to centralise the recipe.

I'll lift the enemy recipe into a public static `MakeEnemy(Vector3 position, int health = 100)` next to `MakeGameManager`, returning the `Enemy` component. `Build` then calls it with the existing position, so `s.enemy` ends up exactly as before. Position and health are the two values a test plausibly wants to vary, so they are parameters. Tag, layer, collider size and `destroy` stay fixed, because they are what makes the object behave as a scene enemy. An alternative would be parameters on `Build` itself. But `Build` returns a single `enemy` field, so it cannot describe extra enemies, and existing calls to `Build()` must stay unchanged.

Some examples. `MakeEnemy(new Vector3(5, 1.6f, 0), 50)` gives an object on layer 7, tagged "Enemy", with health 50 and a collider of size (1, 2, 1). The scene's own enemy still sits at (10, 1.6, 0) with health 100. The `health` field takes an integer literal today, so passing an `int` keeps working whether it is declared int or float. `Build` keeps returning the same wiring, so existing assertions such as the enemy becoming null after destruction are unaffected. A test should check two things. First, an enemy from `MakeEnemy` placed in the gun's line of fire takes damage like the scene enemy. Second, the default health is still 100.

@@ -41,6 +41,18 @@
         gm.musicMixer = new AudioMixer();
         gm.sfxMixer = new AudioMixer();
         return gm;
+    }
+
+    public static Enemy MakeEnemy(Vector3 position, int health = 100)
+    {
+        var enemyObject = new GameObject("Enemy") { tag = "Enemy", layer = EnemyLayer };
+        enemyObject.transform.position = position;
+        enemyObject.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        Enemy enemy = enemyObject.AddComponent<Enemy>();
+        enemy.health = health;
+        enemy.enemy = enemyObject;
+        enemy.destroy = true;
+        return enemy;
     }
 
     public static GameplayScene Build()
@@ -154,13 +166,7 @@
         s.door.promptMessage = "Open the door [E]";
         s.door.promptMessageJP = "ドアを開ける [E]";
 
-        var enemyObject = new GameObject("Enemy") { tag = "Enemy", layer = EnemyLayer };
-        enemyObject.transform.position = new Vector3(10, 1.6f, 0);
-        enemyObject.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-        s.enemy = enemyObject.AddComponent<Enemy>();
-        s.enemy.health = 100;
-        s.enemy.enemy = enemyObject;
-        s.enemy.destroy = true;
+        s.enemy = MakeEnemy(new Vector3(10, 1.6f, 0));
 
         s.saved = Make<SavedGame>("Saved Game");
         s.saved.gameWasSaved = new[] { new GameObject("Game Saved") };
